A message box can only be configured before it is loaded. Its message, caption, scale, alignment and button layout are copied into the template windows once, when the screen loads. A later call only stores the value. A later button-mode change is worse: it changes which inputs are accepted while the old buttons stay on screen.

Every setter should take effect whether it is called before or after loading. Repeated scale changes must not compound. Screens that stay open, such as loading or saving popups, also need a way to replace the message text while showing.

Today LoadContent builds the GUI/MessageBox template and then applies everything in one pass. It wraps the message and sets its alignment, then multiplies the template text scale by MessageScale. It writes the caption into Title, sets the visibility of the three layouts and writes the labels. The setters SetCaption, SetCaptionAsImage, ScaleMessage, SetButtonMode and SetMessageAlign only assign fields. After LoadContent nothing reads those fields again except HandleInput reading Mode, so a value set later never reaches the windows. SetButtonText is the one setter that checks desktop and pushes its value into the loaded windows.

The button mode is the most awkward case, because HandleInput reads Mode on every call. Suppose a screen calls SetButtonMode(ButtonMode.ONE) after loading. TwoButton stays visible with its Ok and Cancel labels, but the Back action is no longer accepted because the check needs Mode >= ButtonMode.TWO. The player sees a Cancel button that does nothing. Switching from ONE to THREE after loading gives the reverse: Back and Marketplace work with no buttons on screen for them. One known caller, PromptTrialModeUserScreen, calls SetButtonMode(ButtonMode.TWO) right after base.LoadContent(). Today that call only affects input gating, whatever layout the template showed.

I want the same pattern SetButtonText already uses. Each piece of presentation state gets its own apply method, and LoadContent calls those methods. Each setter stores its value and, when desktop is not null, calls the matching apply method. So there is one code path for the first application and for every later one. There is no second copy of the layout logic to drift out of step. I considered keeping LoadContent as it is and having the setters call LoadContent again. But that rebuilds the whole template and probably costs far more than touching a few windows.

The split follows the windows involved. ApplyMessage handles the "message" window: wrap, alignment and scale all touch it, and wrapping depends on the scale. ApplyCaption handles "Title". ApplyButtonMode sets the three visibilities and then calls ApplyButtonText for ONE, TWO and THREE. Visibility must still come first because ApplyButtonText skips hidden layouts. When the mode changes after loading, rewriting all three labels fills in a layout that was hidden when the labels were first written. So a label changed earlier with SetButtonText still shows up correctly once its layout becomes visible.

Scale is the delicate part. The present line is wnd.Textscale *= MessageScale. Running that a second time compounds. With a template scale t, ScaleMessage(1.25f) and a re-apply would give t times 1.5625 instead of t times 1.25. I need the template's own scale back before multiplying again. I avoid storing the template scale in a new field of a fixed type, since I would have to guess the exact numeric type of Textscale. Instead I keep the MessageScale that is currently multiplied in, in a new AppliedMessageScale, and divide it out with a compound assignment. The compound operators already work on Textscale, because the present code uses *=, so /= is safe too. The constructor sets AppliedMessageScale to 1.0f. LoadContent resets it to 1.0f right after BuildFromTemplate, because a freshly built template has no MessageScale in it. That keeps a second LoadContent from dividing a fresh scale by a stale factor.

The wrap order must be kept. The current comment says wrapping is measured at the template's own text scale because MessageScale is applied afterwards. ApplyMessage keeps that order: divide out the applied scale, wrap Message with WindowDef.WordWrapText, set Textalign, multiply by MessageScale, then record it as applied. So the first application gives exactly what the current code gives. The wrap is measured at the template scale, with the same text and alignment, and the final scale is the template scale times MessageScale. WordWrapText probably reads the window's current Textscale, which is why restoring it before wrapping matters on a re-apply.

Here is a worked example of the main caller pattern. HUD and MainMenuScreen call ScaleMessage(1.25f) before the screen is loaded. Today the message window ends at t times 1.25. With the new code, LoadContent resets AppliedMessageScale to 1, ApplyMessage divides by 1, wraps, and multiplies by 1.25, so the result is still t times 1.25. Now suppose ScaleMessage(1.5f) is called while the box is showing. Today nothing changes and the window stays at t times 1.25. With the new code, ApplyMessage divides by 1.25 to get back to t, re-wraps, and multiplies by 1.5, giving t times 1.5.

A zero scale is an edge case. Once a zero factor has been multiplied in, it cannot be divided out. I guard the division with AppliedMessageScale != 0, so the code never divides by zero. The window then simply keeps its zero scale, and the comment says so. Rejecting zero in ScaleMessage would change what callers get today, and nothing in the file suggests anyone passes zero.

The caption keeps its present rules in ApplyCaption. A null caption leaves Title alone. A text caption sets the text and clears the background. An image caption clears the text and uses the caption as the background name. Because both Text and Background are written every time, switching from an image caption to a text caption after loading fully replaces the image. Setting a null caption after loading does not restore the template's original title, since that value was never kept. I leave that as it is rather than invent a way to clear the caption that nothing asks for.

The message itself was fixed at construction, and there was no setter to change it. LoadingGameScreen and SavingGameScreen derive from this class and probably stay open while work happens, so replacing the text in place is the natural need. I add SetMessage, which stores the string and re-runs ApplyMessage when loaded. Callers must call it by that name. SetMessageAlign also goes through ApplyMessage, which re-wraps the text. That is harmless, because wrapping depends on the text and the template scale, not on the alignment.

Other parts stay as they are. The ButtonMode values and their use as indexes, ButtonText with its defaults, SetButtonText, HandleInput with its order of checks and its exit-before-event rule, and the cue properties are all left alone. Every other known caller sets its options before the screen loads, and those callers get identical windows. The PromptTrialModeUserScreen call after loading now also sets visibility to the TWO layout and rewrites the labels. That is exactly the consistency the change is meant to give.

The header comment says the setters only store their values, must be called before LoadContent, and that SetButtonText is the only exception. That becomes false, so I rewrite it to say the setters also apply their values once the template is built. The old LoadContent comments move into the doc and inline comments of the new apply methods, with the wrapping comment reworded to fit the new order.

A test should pin down several things. Setting everything before load gives the same window state as today. ScaleMessage called twice after load leaves Textscale at the template scale times the last value, not the product. SetButtonMode after load shows exactly one layout, or none for NONE, with labels that match ButtonText, including a label set earlier for a layout that was hidden. SetCaption after SetCaptionAsImage clears the background. SetMessage after load replaces and re-wraps the text.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal popup with a word-wrapped message, an optional text or image caption and one of
  * three button layouts, and turns Ok, Back or Marketplace input into events. The setter methods
- * only store their values, and LoadContent applies them to the GUI/MessageBox template windows, so
- * they must be called before it runs. SetButtonText is the one setter that also updates a template
- * that is already loaded. HandleInput closes the screen before it raises Accepted, Cancelled or
- * Button3Pressed.
+ * store their values and, once LoadContent has built the GUI/MessageBox template windows, also
+ * apply them to the loaded windows, so a screen can change its message, caption, scale,
+ * alignment, button layout or labels while it is showing. HandleInput closes the screen before
+ * it raises Accepted, Cancelled or Button3Pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         protected int Alignment;
         protected float MessageScale;
+        /// <summary>
+        /// The MessageScale currently multiplied into the message window's text scale, so a later
+        /// change can divide it out again instead of compounding; 1 until LoadContent applies it.
+        /// </summary>
+        protected float AppliedMessageScale;
 
         #region Properties
 
@@ -79,6 +84,7 @@
         public MessageBoxScreen(string message, PlayerIndex controller, bool transitionIn)
         {
             MessageScale = 1.0f;
+            AppliedMessageScale = 1.0f;
             Message = message;
             Mode = ButtonMode.TWO;
             Controller = controller;
@@ -98,33 +104,62 @@
         {
             BuildFromTemplate("GUI/MessageBox");
 
+            // The freshly built template carries its own text scale, with no MessageScale in it yet.
+            AppliedMessageScale = 1.0f;
+            ApplyMessage();
+            ApplyCaption();
+            ApplyButtonMode();
+        }
+
+        /// <summary>
+        /// Writes the message, alignment and scale into the message window. Safe to call again
+        /// after a change: the previously applied scale is divided out first, so the text is
+        /// always wrapped at the template's own text scale and scaled exactly once.
+        /// </summary>
+        protected void ApplyMessage()
+        {
             WindowDef wnd = desktop.GetWindowByName("message");
 
             // Wrapping is measured at the template's own text scale, because MessageScale is
-            // applied only two lines later.
+            // applied only after the text has been wrapped. A zero scale cannot be divided out,
+            // so the window then keeps its zero scale.
+            if (AppliedMessageScale != 0)
+                wnd.Textscale /= AppliedMessageScale;
             wnd.Text = WindowDef.WordWrapText(wnd, Message);
             wnd.Textalign = Alignment;
             wnd.Textscale *= MessageScale;
-
-            // A null caption leaves the template's title as it is; an image caption becomes the
-            // title's background asset name and clears its text.
-            if (Caption != null)
-            {
-                if (!ImageCaption)
-                {
-                    desktop.GetWindowByName("Title").Text = Caption;
-                    desktop.GetWindowByName("Title").Background = string.Empty;
-                }
-                else
-                {
-                    desktop.GetWindowByName("Title").Text = string.Empty;
-                    desktop.GetWindowByName("Title").Background = Caption;
-                }
-            }
-
-            // ONE, TWO and THREE each show exactly one layout, and NONE shows none. Visibility
-            // must be set before the labels are written, because ApplyButtonText skips hidden
-            // layouts.
+            AppliedMessageScale = MessageScale;
+        }
+
+        /// <summary>
+        /// A null caption leaves the title as it is; an image caption becomes the title's
+        /// background asset name and clears its text, and a text caption clears the background.
+        /// </summary>
+        protected void ApplyCaption()
+        {
+            if (Caption == null)
+                return;
+
+            WindowDef title = desktop.GetWindowByName("Title");
+            if (!ImageCaption)
+            {
+                title.Text = Caption;
+                title.Background = string.Empty;
+            }
+            else
+            {
+                title.Text = string.Empty;
+                title.Background = Caption;
+            }
+        }
+
+        /// <summary>
+        /// ONE, TWO and THREE each show exactly one layout, and NONE shows none. Visibility
+        /// must be set before the labels are written, because ApplyButtonText skips hidden
+        /// layouts; rewriting all three labels also fills in a layout that was hidden until now.
+        /// </summary>
+        protected void ApplyButtonMode()
+        {
             desktop.GetWindowByName("OneButton").Visible = Mode == ButtonMode.ONE;
             desktop.GetWindowByName("TwoButton").Visible = Mode == ButtonMode.TWO;
             desktop.GetWindowByName("ThreeButton").Visible = Mode == ButtonMode.THREE;
@@ -137,27 +172,55 @@
         {
             Caption = value;
             ImageCaption = false;
+            if (desktop != null)
+                ApplyCaption();
         }
 
         public void SetCaptionAsImage(string value)
         {
             Caption = value;
             ImageCaption = true;
-        }
-
+            if (desktop != null)
+                ApplyCaption();
+        }
+
+        /// <summary>
+        /// The scale multiplies the template's own text scale; a new value replaces the previous
+        /// one rather than compounding with it.
+        /// </summary>
         public void ScaleMessage(float scale)
         {
             MessageScale = scale;
-        }
-
+            if (desktop != null)
+                ApplyMessage();
+        }
+
+        /// <summary>
+        /// Changes both the visible layout and the inputs HandleInput accepts, so the buttons on
+        /// screen always match the actions that work.
+        /// </summary>
         public void SetButtonMode(ButtonMode mode)
         {
             Mode = mode;
+            if (desktop != null)
+                ApplyButtonMode();
         }
 
         public void SetMessageAlign(int alignment)
         {
             Alignment = alignment;
+            if (desktop != null)
+                ApplyMessage();
+        }
+
+        /// <summary>
+        /// Replaces the message text; once loaded, the new text is word-wrapped and shown at once.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            Message = message;
+            if (desktop != null)
+                ApplyMessage();
         }
 
         /// <summary>
